Props placed from the ClientMapThings config can only be added or removed. To take one out of sight for a moment, for instance during a cutscene, a caller must destroy it and build it again from config.

Let callers hide and show the props of one config id, and all props at once, without destroying them. The two settings are independent: showing everything again leaves individually hidden ids hidden. Props placed while a setting applies must respect it. Removing an id forgets its own setting, and clearing the scene forgets both. Nothing changes for callers who never hide anything.

The class comment sums up what a caller can do today: CreateObj and RemoveObj add or remove single entries by config id, and Clear tears down all props and the root. A prop is therefore either in the scene or gone. There is no state in which it exists but is not drawn, and m_queThings, documented as the props currently placed, is the only record kept.

That is awkward for anything temporary. The removal loop calls OnRemoveFromScene on the prop, drops it from the list and destroys its GameObject. Bringing it back means going through Create, SetPosition and LookAtEuler again from the config values. For a prop that should vanish for a few seconds that is a lot of work, and whatever state the prop gathered since it was placed is lost.

Hiding everything is worse, because a caller has to know which ids are placed before it can remove them one by one, and has to remember the same set to restore it. The list that knows this is private. So the feature belongs in this class, as two public methods: SetObjVisible for one id and SetAllVisible for the lot.

The mechanism is GameObject.SetActive on the prop's own object. The prop stays in m_queThings while inactive, so removal and Clear find it exactly as they find a visible one. Toggling renderers instead would need knowledge of how ClientThingCharacter builds its model, and a model that arrives late would slip past the toggle. One thing still has to be checked: if that class loads its model in a coroutine on its own object, hiding it halfway would stop the load, and it would have to resume when enabled.

For the global case, switching the ClientThings root off looks tempting, since a single call would cover every child. I decide against it. A component added to an object beneath an inactive parent does not receive Awake until the hierarchy becomes active, so a prop created while everything is hidden could have Create called on it before Awake has run. Switching props individually, and only once they are fully built, avoids that trap. It also lets both settings go through one rule.

That rule is IsVisible: a prop shows when m_allHidden is false and its id is not in m_hiddenIds. I keep the two settings apart on purpose. If SetAllVisible(true) simply activated every prop, a cutscene ending would reveal a prop that some other code had hidden by id. With separate state the two callers need not know about each other, and the order in which they act does not matter.

Take props with keyIds 5 and 7. Today a caller wanting 5 out of sight has to remove it, and the list becomes [7]. Under the new lines SetObjVisible(5, false) puts 5 in m_hiddenIds, the list stays [5, 7], and only the object of 5 goes inactive. SetAllVisible(false) then turns 7 off as well. SetAllVisible(true) brings back 7 and leaves 5 hidden, and SetObjVisible(5, true) finally shows 5, the same instance as before.

Props can also arrive while something is hidden. Both the config loop on entering a scene and the creation by id end in the same m_queThings.Add(character), so I send both through AddThing, which adds to the list and then deactivates the prop if the rule says it is hidden. I do nothing in the visible case, rather than calling SetActive(true), so a prop placed with no setting in force is left exactly as Create, SetPosition and LookAtEuler made it. If 9 is hidden before it is placed, it is built in full and then switched off, and showing 9 later needs no rebuild.

Removal needs a decision. If the id stayed in m_hiddenIds after its props were destroyed, a later creation would produce a prop nobody can see, and the reason would be hard to find. So the loop is followed by m_hiddenIds.Remove(id), and a fresh prop under that id starts visible unless everything is hidden. HashSet.Remove does nothing for an absent id, so removing a prop that was never hidden behaves as it does now. The global flag is not touched, because removing one prop says nothing about the others.

Clear matters more than it first appears. GameSceneLogic holds a single instance of this class in a field and calls EnterScene and Clear on it, so hidden state would probably leak from one map into the next. An interrupted cutscene that never switched props back on would leave the following scene without any. After the root is destroyed, Clear therefore empties m_hiddenIds and sets m_allHidden to false. The objects themselves are already on their way out at that point, so nothing has to be reactivated.

RefreshVisible walks the whole list even when a single id changes. That keeps one place that turns the rule into object state, it naturally covers several props sharing an id, and SetActive with an unchanged value does nothing. These are calls made at moments such as the start of a cutscene, not every frame, so I see no reason for an index by id. Hiding an id that has no prop only records it, which is what lets a setting precede the placement.

A test should pin down the interplay more than the single toggles. Hide one id, hide all, show all, and check that the one id is still inactive while the rest are active. Create a prop while all are hidden, and check that it is inactive but present, then active as the same object after showing all. Remove a hidden id, create it again, and expect it active. Hide everything, call Clear, enter a scene, and expect active props. A last case with no hiding at all should confirm that creation leaves a prop active.

@@ -3,7 +3,8 @@
  * ClientThings root that survives scene loads and spawns every entry for the current map that is
  * not marked manualCreate. CreateObj and RemoveObj add or remove single entries by config id, and
  * Clear tears down all props and the root. Each prop is placed from pos[0] and pos[2] of its
- * config and turned by its angle about the Y axis.
+ * config and turned by its angle about the Y axis. SetObjVisible and SetAllVisible hide props and
+ * show them again without destroying them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// against.
     /// </summary>
     private List<ClientThingCharacter> m_queThings = new List<ClientThingCharacter>();
+    /// <summary>
+    /// Config ids hidden through SetObjVisible; an id may be in here before its prop is placed.
+    /// </summary>
+    private HashSet<int> m_hiddenIds = new HashSet<int>();
+    /// <summary>
+    /// True while SetAllVisible(false) is in force, whatever m_hiddenIds holds.
+    /// </summary>
+    private bool m_allHidden = false;
 
     public override void EnterScene()
     {
@@ -52,7 +61,7 @@
             // least three items.
             character.SetPosition(cfg.pos[0], cfg.pos[2]);
             character.LookAtEuler(new Vector3(0, cfg.angle, 0));
-            m_queThings.Add(character);
+            AddThing(character);
         }
     }
 
@@ -73,6 +82,8 @@
                 i--;
             }
         }
+        // A prop created again under this id starts visible, unless all props are hidden.
+        m_hiddenIds.Remove(id);
     }
     //客户端天舟创建（同dynamic)
     public void CreateObj(int id)
@@ -91,7 +102,59 @@
         character.Create(cfg.isCharacter == 1, cfg.model);
         character.SetPosition(cfg.pos[0], cfg.pos[2]);
         character.LookAtEuler(new Vector3(0, cfg.angle, 0));
+        AddThing(character);
+    }
+
+    /// <summary>
+    /// Hides or shows the props with this config id. The setting also covers props placed later
+    /// under the id, until it is changed, the id is removed or Clear runs.
+    /// </summary>
+    public void SetObjVisible(int id, bool visible)
+    {
+        if (visible)
+        {
+            m_hiddenIds.Remove(id);
+        }
+        else
+        {
+            m_hiddenIds.Add(id);
+        }
+        RefreshVisible();
+    }
+
+    /// <summary>
+    /// Hides or shows all props at once, including props placed later. Ids hidden through
+    /// SetObjVisible stay hidden when all props are shown again.
+    /// </summary>
+    public void SetAllVisible(bool visible)
+    {
+        m_allHidden = !visible;
+        RefreshVisible();
+    }
+
+    private bool IsVisible(int id)
+    {
+        return !m_allHidden && !m_hiddenIds.Contains(id);
+    }
+
+    private void RefreshVisible()
+    {
+        for (int i = 0; i < m_queThings.Count; i++)
+        {
+            var coll = m_queThings[i];
+            coll.gameObject.SetActive(IsVisible(coll.keyId));
+        }
+    }
+
+    private void AddThing(ClientThingCharacter character)
+    {
         m_queThings.Add(character);
+        // Hidden only once fully built, because Awake does not run on an inactive object. A
+        // visible prop is left as it is.
+        if (!IsVisible(character.keyId))
+        {
+            character.gameObject.SetActive(false);
+        }
     }
 
     public override void Clear()
@@ -108,5 +171,8 @@
         }
         // The root goes last; Destroy takes effect at the end of the frame.
         UnityEngine.Object.Destroy(this.m_goClientNode);
+        // Hidden state must not carry over into the next scene.
+        m_hiddenIds.Clear();
+        m_allHidden = false;
     }
 }
